The paste-special dialog's view model describes its nine choices twice: once as an ordered list of captions, and again as a numbered mapping from position to paste flags. Only the matching order holds the two together, so adding or moving a caption in one place without the other would silently paste the wrong thing. Each choice should be declared once, with its caption and its flags side by side. The captions, their order, the flags each one gives and the ArgumentException for an invalid index must all stay exactly as they are.

The knowledge of what this dialog offers sits in two methods. CreateItems adds nine localized captions in a fixed order, and GetPasteSpecialFlags switches on selectedIndex with cases 0 to 8, each returning one ModelPasteSpecialFlags value. Nothing in the code links a caption to its flags except that the fourth Add and case 3 happen to mean the same choice. The comments admit it: one says that inserting or reordering a caption needs the same change in the other method, and the file header says the two are tied together only by position.

That is an awkward thing to leave to a comment, because the failure is quiet. If someone slips a new caption in after Formulas and forgets the switch, every later caption moves down by one while the cases stay put. The user picks Values and gets whatever case 3 returns, which is FormatAndStyle. No exception is thrown, because the index is still in range. Only the last caption, now at index 9, would fail loudly, through the default branch.

The root cause is that the pair of caption and flags is the real unit here, and the code never states it. So I want one table whose rows each hold a caption id and the flags that go with it. The captions come from walking the table, and the flags come from the row at selectedIndex. Moving a row then moves both halves together, and a new choice is a single new row.

I considered keeping the switch and giving the cases named constants or an enum for the positions. That reads better than bare numbers, but the caption order would still be written separately from the constants, so the same mistake stays possible. Filling a second list of flags alongside the captions inside CreateItems would bring the two closer, yet it still leaves parallel lists that match by position. A row type removes the second ordering altogether.

For the row I prefer a small private nested class with two read-only members over a KeyValuePair. Key and Value would say nothing at the point of use, whereas CaptionId and Flags make the loop and the lookup read plainly. It stays private because nobody outside this view model has any need for it, and it uses plain fields and getters like the properties already here.

The table should hold SyvoRiaStringId values and not the finished strings. It is static, so it is built once for the type. If it called SyvoRiaLocalizer.GetString while being built, the captions would be fixed at whatever language applied then. Today the lookup happens each time CreateItems runs, and keeping GetString inside the loop there preserves that. This relies on SyvoRiaStringId being an ordinary type that can be stored in a field, probably an enum given how its members are passed to GetString.

Take selectedIndex 3 as an example. At present the switch reaches case 3 and returns FormatAndStyle, and the fourth caption added is Caption_PasteSpecial_Formats. With the table, the row at index 3 carries that same caption id and FormatAndStyle, so the result is identical. Index 8 likewise gives ValuesAndNumberFormats both ways, paired with the ninth caption. The names differ between the two sides only for Formats, so that is the row I would check first when copying the pairs across.

Invalid positions need some care. For selectedIndex 9 or -1 the switch falls to its default and throws ArgumentException with the text "Invalid selectedIndex." and the parameter name selectedIndex. Indexing an array directly would raise IndexOutOfRangeException instead, which is a different type for anyone catching the present one. An explicit range check ahead of the lookup, throwing the same exception with the same text and parameter name, keeps this unchanged. Comparing against the table's length also means the bound follows the number of rows without a separate figure to maintain. The setter goes on accepting any integer, and that is a separate question which I leave alone.

The time at which the exception appears also stays put. ApplyChanges calls GetPasteSpecialFlags only after it has found that command is not null, while building the ModelPasteSpecialOptions, and that statement does not need to change. SkipBlanks is passed along just as before.

Several comments become false or stale and have to move with the code. The header must no longer claim that position is the only tie. The note on SelectedIndex mentions the range 0 to 8, which is better expressed in terms of the table. The two method summaries should describe reading rows instead of warning about a second place to update. The remark that an untouched dialog pastes everything remains true, because All is still the first row, and the table's own summary should point out that the first row has that role.

A test worth having goes through all nine positions and checks that each caption leads to the flags it has now, observed through the options that reach the paste command. It should also pin that -1 and 9 still give ArgumentException when a command is available. Stating the expected pairs in the test by hand matters, since a swapped pair inside one row is the one mistake the table cannot prevent by itself.

@@ -3,7 +3,7 @@
  * SelectedIndex picks one, and SkipBlanks toggles whether blanks are skipped. ApplyChanges turns
  * the index into paste flags, wraps them with the skip-blanks choice in a
  * ModelPasteSpecialOptions, and hands that to the control's paste-special command for a local
- * paste. Caption order and flag mapping are tied together only by position.
+ * paste. Each caption is declared next to its flags, as one row of the choices table.
  */
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Localization;
@@ -15,6 +15,22 @@
 
 namespace CYMENEX.SyvoRia.Forms {
 	public class PasteSpecialLocalViewModel : ViewModelBase {
+        /// <summary>
+        /// The choices in the order the dialog lists them; each row ties a caption to its paste
+        /// flags. The first row is the one an untouched dialog applies.
+        /// </summary>
+        static readonly PasteSpecialChoice[] choices = new PasteSpecialChoice[] {
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_All, ModelPasteSpecialFlags.All),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_Formulas, ModelPasteSpecialFlags.Formulas),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_Values, ModelPasteSpecialFlags.Values),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_Formats, ModelPasteSpecialFlags.FormatAndStyle),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_Comments, ModelPasteSpecialFlags.Comments),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_AllExceptBorders, ModelPasteSpecialFlags.AllExceptBorders),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_ColumnWidths, ModelPasteSpecialFlags.ColumnWidths),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_FormulasAndNumberFormats, ModelPasteSpecialFlags.FormulasAndNumberFormats),
+            new PasteSpecialChoice(SyvoRiaStringId.Caption_PasteSpecial_ValuesAndNumberFormats, ModelPasteSpecialFlags.ValuesAndNumberFormats),
+        };
+
         readonly ISpreadsheetControl control;
         readonly List<string> items;
         /// <summary>
@@ -33,7 +49,7 @@
 
         public List<string> Items { get { return items; } }
         /// <summary>
-        /// The setter accepts any integer; an index outside 0 to 8 is only rejected later, when
+        /// The setter accepts any integer; an index with no row in choices is only rejected later, when
         /// ApplyChanges maps it to flags.
         /// </summary>
         public int SelectedIndex {
@@ -56,40 +72,24 @@
         }
 
         /// <summary>
-        /// Position in this list is the index GetPasteSpecialFlags switches on, so inserting or
-        /// reordering a caption here needs the same change there.
+        /// Localizes the captions in the order of the choices table, so a position in this list is
+        /// also the position of the row that holds its flags.
         /// </summary>
         List<string> CreateItems() {
             List<string> result = new List<string>();
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_All));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_Formulas));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_Values));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_Formats));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_Comments));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_AllExceptBorders));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_ColumnWidths));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_FormulasAndNumberFormats));
-            result.Add(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_PasteSpecial_ValuesAndNumberFormats));
+            foreach (PasteSpecialChoice choice in choices)
+                result.Add(SyvoRiaLocalizer.GetString(choice.CaptionId));
             return result;
         }
 
         /// <summary>
-        /// Maps the list position to flags: for example, index 3 (the Formats caption) gives
-        /// FormatAndStyle, and any value outside 0 to 8 throws ArgumentException.
+        /// Reads the flags from the selected row: for example, index 3 (the Formats caption) gives
+        /// FormatAndStyle, and an index with no row in choices throws ArgumentException.
         /// </summary>
         ModelPasteSpecialFlags GetPasteSpecialFlags() {
-            switch (selectedIndex) {
-                case 0: return ModelPasteSpecialFlags.All;
-                case 1: return ModelPasteSpecialFlags.Formulas;
-                case 2: return ModelPasteSpecialFlags.Values;
-                case 3: return ModelPasteSpecialFlags.FormatAndStyle;
-                case 4: return ModelPasteSpecialFlags.Comments;
-                case 5: return ModelPasteSpecialFlags.AllExceptBorders;
-                case 6: return ModelPasteSpecialFlags.ColumnWidths;
-                case 7: return ModelPasteSpecialFlags.FormulasAndNumberFormats;
-                case 8: return ModelPasteSpecialFlags.ValuesAndNumberFormats;
-                default: throw new ArgumentException("Invalid selectedIndex.", "selectedIndex");
-            }
+            if (selectedIndex < 0 || selectedIndex >= choices.Length)
+                throw new ArgumentException("Invalid selectedIndex.", "selectedIndex");
+            return choices[selectedIndex].Flags;
         }
 
         public void ApplyChanges() {
@@ -99,5 +99,21 @@
             if (command != null)
                 command.PasteContentLocal(new ModelPasteSpecialOptions(GetPasteSpecialFlags()) { SkipBlanks = skipBlanks });
         }
+
+        /// <summary>
+        /// One row of the dialog: the caption shown for it and the flags it pastes with.
+        /// </summary>
+        sealed class PasteSpecialChoice {
+            readonly SyvoRiaStringId captionId;
+            readonly ModelPasteSpecialFlags flags;
+
+            public PasteSpecialChoice(SyvoRiaStringId captionId, ModelPasteSpecialFlags flags) {
+                this.captionId = captionId;
+                this.flags = flags;
+            }
+
+            public SyvoRiaStringId CaptionId { get { return captionId; } }
+            public ModelPasteSpecialFlags Flags { get { return flags; } }
+        }
     }
 }
